CheckDeviceCombination takes a list that may already hold drivers, but it judges the selection by the list's total length. A supplied driver that is not among the selected instruments gets a good selection rejected, or hides a selected instrument that nothing uses. A rejected selection also leaves its drivers in the caller's list, and checking a good selection again with the same list fails. Judge only whether every selected instrument is used, put each driver in the result once, and leave the caller's list untouched on rejection. Calls without supplied drivers, both messages and the driver order must stay as they are.

CheckDeviceCombination has two inputs that both carry drivers: the list driversToUse, which may be null, and the selected instruments. It walks a chain of branches, lets the first match add its drivers to driversToUse, and then makes two checks. The first asks whether anything was added at all, the second whether the whole selection is in use. The two checks treat a list that is not empty at the start in different ways, and that is where the trouble sits.

The first check is careful. It remembers the incoming count in nDevicesFound and compares against that, so a list that already holds drivers does not hide the fact that no branch matched. The second check forgets that care. It compares the full driversToUse.Count with instruments.DeviceDrivers.Length, so it adds up drivers the caller brought and drivers the branches picked, without asking whether the caller's drivers belong to the selection.

Take a list holding one driver X that is not selected, and a selection of just a network analyzer. Today the analyzer is added, the list has 2 entries, the selection has 1, and the method throws "Please correct the selected devices combination." The selection is fine, because its only instrument is used. With the new rule the analyzer covers 1 of 1 selected instruments, so the result is X followed by the analyzer.

The opposite mistake is worse, since it is silent. Keep X in the list and select a network analyzer plus a receiver. The first branch adds only the analyzer, the list holds 2, the selection holds 2, and the check passes although the receiver is never used. Under the new rule the analyzer counts 1, X counts nothing because it is not selected, and 1 against 2 throws the same message an empty list would have produced.

There is a second effect of the same design. The branches write straight into the caller's list, before the checks have run. With an empty list and the analyzer plus receiver selection, the method throws, but the analyzer stays behind in the list. If the user then deselects the receiver and the same list comes in again, the analyzer is added a second time, giving 2 entries against 1 selected instrument, and a correct selection is refused.

Even without a failure, repeating a check goes wrong. A comb generator and a receiver are accepted with an empty list, which then holds both. A second check with that list makes 4 entries against 2. In the new version the second check picks the same 2 drivers, finds nothing else to count, accepts, and the list still holds each of them once.

So the picked drivers need a place of their own. I collect them in a local list, sweepDrivers, and let every branch add to that. The check for no match becomes a plain test for an empty list, which means the same as the old comparison against the remembered count, and the remembered count has no further use. Until the selection is accepted, nothing reaches the caller's list.

The coverage check then needs one more number: the selected instruments that the caller supplied and that the branches did not pick. A small private helper counts those by going through instruments.DeviceDrivers. Walking the selection rather than the supplied list matters, because a driver supplied twice is then still counted once, and a supplied driver outside the selection is never counted.

The tempting shortcut is to compare only the number of picked drivers with the selection. That would break a case that works now. If the caller supplies the receiver and the selection is analyzer plus receiver, the list ends at 2 against 2 and is accepted today, rightly, as the caller has claimed the receiver. Picked drivers alone would give 1 against 2. Counting the supplied receiver keeps this case accepted, with the receiver still in front.

I also consider dropping the counts altogether and testing that each selected driver appears in one of the two lists. That reads well, but it changes calls without supplied drivers if one driver ever answers to two roles, since two entries would then satisfy a selection of one. With a null or empty list the helper returns 0, so the comparison is exactly the present one. I prefer that guarantee over the neater wording.

On success the caller's list is still filled, because that is what happens now and a caller may read it afterwards. Only drivers it does not already contain are appended, so the supplied ones stay in front and the picked ones follow in branch order. The ToList call matters here: the filter reads the same list that AddRange extends, so it has to be finished before the list grows.

This leaves one limit that I accept. If a caller keeps one list over two different accepted selections, the drivers of the first stay in it and appear in the second result. The method has no means to tell such a leftover from a driver that was supplied on purpose, and today's code keeps it too. Clearing the list would throw away what the caller asked for, so I leave that decision with the caller.

Membership is decided with Contains, hence by the drivers' own equality. The getters on the selection probably hand out the same objects that DeviceDrivers holds, and supplied drivers probably come from there as well; that is worth checking. It only influences calls that supply drivers. The tracking generator check for a lone spectrum analyzer stays before its driver is picked, and that exception leaves the caller's list alone as well.

A test should pin the pairs described here: an unselected driver with a lone analyzer is accepted, and the same driver with analyzer plus receiver is rejected. It should check that the list is unchanged after a rejection, that a repeated check succeeds without duplicates, and that a supplied, selected receiver beside an analyzer still passes in the order receiver, analyzer. A null list with each supported pairing should give the same drivers in the same order as before, and both message texts should be compared literally.

@@ -2,6 +2,8 @@
  * Runs a frequency and height scan over a fixed list of site positions and hooks this module's
  * steps into the base scan logic. ResetMeasurement builds the position list.
  * CheckDeviceCombination picks the drivers that will run the sweep from the selected instruments.
+ * It rejects a selection with unused instruments, and drivers supplied by the caller do not
+ * distort that check.
  * On a run, StartMeasurement saves a session backup and stamps the measurement info.
  * StartMeasurement0 then checks the selected setup and reads the height scan type before the base
  * scan starts. Afterwards, StoreMeasuredData labels the stored trace, ComputeResults0 hands the
@@ -115,6 +117,23 @@
             MeasurementData.PositionsData.Add(new MeasurementPositionData<XYDataSeries>("Back Vertical Upper", false, NSASACPositions.VUB.ToString()) { TracesColor = Color.FromArgb(128, 255, 0) });
         }
 
+        /// <summary>
+        /// Picks the drivers for the sweep from the selected instruments and checks that no
+        /// selected instrument is left unused.
+        /// </summary>
+        /// <param name="driversToUse">
+        /// Drivers the caller already wants in the combination, or null for none. They do not have
+        /// to be among the selected instruments. The picked drivers are appended to this list when
+        /// the selection is accepted; when it is rejected the list stays as it was.
+        /// </param>
+        /// <param name="instruments">The instruments selected for the measurement.</param>
+        /// <returns>
+        /// The supplied drivers followed by the picked ones. A picked driver that was also supplied
+        /// is not repeated.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// The selection cannot run the sweep, or it holds an instrument that would not be used.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override DevicesCombination CheckDeviceCombination(List<DeviceDriver> driversToUse, DevicesCombination instruments)
         {
@@ -122,32 +141,33 @@
             if (driversToUse == null)
                 driversToUse = new List<DeviceDriver>();
 
-            // Records the incoming count, so a caller-supplied list that already holds drivers
-            // still lets the method detect that no branch added anything.
-            int nDevicesFound = driversToUse.Count;
+            // The picked drivers are collected apart from the caller's list. This way the checks
+            // below can tell them from supplied drivers, and a rejected selection leaves nothing
+            // behind in the caller's list.
+            List<DeviceDriver> sweepDrivers = new List<DeviceDriver>();
             // Only the first matching branch adds drivers, in this priority: network analyzer
             // alone, comb generator with receiver, receiver alone, signal generator with spectrum
             // analyzer, comb generator with spectrum analyzer, then spectrum analyzer alone. For
             // example, a selection with a comb generator and a receiver adds both.
             if (instruments.GetNetworkAnalyzerDriver(false) != null)
-                driversToUse.Add(instruments.GetNetworkAnalyzerDriver(false));
+                sweepDrivers.Add(instruments.GetNetworkAnalyzerDriver(false));
             else if (instruments.GetCombGeneratorDriver(false) != null && instruments.GetReceiverDriver(false) != null)
             {
-                driversToUse.Add(instruments.GetCombGeneratorDriver(false));
-                driversToUse.Add(instruments.GetReceiverDriver(false));
+                sweepDrivers.Add(instruments.GetCombGeneratorDriver(false));
+                sweepDrivers.Add(instruments.GetReceiverDriver(false));
             }
             else if (instruments.GetReceiverDriver(false) != null)
-                driversToUse.Add(instruments.GetReceiverDriver(false));
+                sweepDrivers.Add(instruments.GetReceiverDriver(false));
             else if (instruments.GetSingleFrequencySignalGeneratorDriver(false) != null &&
                      instruments.GetSpectrumAnalyzerSFDriver(false) != null)
             {
-                driversToUse.Add((DeviceDriver)instruments.GetSingleFrequencySignalGeneratorDriver(false));
-                driversToUse.Add(instruments.GetSpectrumAnalyzerSFDriver(false));
+                sweepDrivers.Add((DeviceDriver)instruments.GetSingleFrequencySignalGeneratorDriver(false));
+                sweepDrivers.Add(instruments.GetSpectrumAnalyzerSFDriver(false));
             }
             else if (instruments.GetCombGeneratorDriver(false) != null && instruments.GetSpectrumAnalyzerSFDriver(false) != null)
             {
-                driversToUse.Add(instruments.GetCombGeneratorDriver(false));
-                driversToUse.Add(instruments.GetSpectrumAnalyzerSFDriver(false));
+                sweepDrivers.Add(instruments.GetCombGeneratorDriver(false));
+                sweepDrivers.Add(instruments.GetSpectrumAnalyzerSFDriver(false));
             }
             else if (instruments.GetSpectrumAnalyzerSFDriver(false) != null)
             {
@@ -156,24 +176,54 @@
                 // supports a tracking generator.
                 if(!spectrumAnalyzer.IsTrackingGeneratorSupported)
                     throw new ArgumentException("Spectrum analyzer must support tracking generator when used alone please correct the selected devices combination.");
-                driversToUse.Add(spectrumAnalyzer);
+                sweepDrivers.Add(spectrumAnalyzer);
             }
 
             // Reached when no branch matched, for instance when only a signal generator was
             // selected.
-            if (driversToUse.Count == nDevicesFound)
+            if (sweepDrivers.Count == 0)
                 throw new ArgumentException("No suitable devices for the frequency sweep measurement found.");
 
-            // The final count must equal the number of selected drivers, so unused extra
-            // instruments are rejected. For example, a network analyzer plus a receiver adds only
-            // the analyzer, giving 1 against 2, and this throws. Drivers passed in by the caller
-            // count toward the total.
-            if (driversToUse.Count != instruments.DeviceDrivers.Length)
+            // Every selected instrument must be used, either by the sweep or because the caller
+            // supplied its driver, so unused extra instruments are rejected. For example, a network
+            // analyzer plus a receiver picks only the analyzer, giving 1 against 2, and this throws
+            // unless the caller supplied the receiver. Supplied drivers that are not selected do
+            // not count.
+            int nDevicesUsed = sweepDrivers.Count + CountOtherSuppliedDevices(driversToUse, sweepDrivers, instruments);
+            if (nDevicesUsed != instruments.DeviceDrivers.Length)
                 throw new ArgumentException("Please correct the selected devices combination.");
+
+            // The selection is accepted, so the caller's list may change from here on. The filter
+            // reads the list that is being extended, so it is evaluated completely beforehand.
+            List<DeviceDriver> driversToAdd = sweepDrivers.Where(driver => !driversToUse.Contains(driver)).ToList();
+            driversToUse.AddRange(driversToAdd);
 
             // The new combination holds the drivers in the order they were added, caller-supplied
             // ones first.
             return new DevicesCombination(driversToUse.ToArray());
+        }
+
+        /// <summary>
+        /// Counts the selected instruments that are used only because the caller supplied their
+        /// drivers.
+        /// </summary>
+        /// <param name="suppliedDrivers">The drivers supplied by the caller.</param>
+        /// <param name="sweepDrivers">The drivers picked for the sweep.</param>
+        /// <param name="instruments">The instruments selected for the measurement.</param>
+        /// <returns>The number of selected drivers that were supplied but not picked.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int CountOtherSuppliedDevices(List<DeviceDriver> suppliedDrivers, List<DeviceDriver> sweepDrivers, DevicesCombination instruments)
+        {
+            int nDevices = 0;
+            // Going through the selection, not the supplied list, ignores supplied drivers that
+            // are not selected and counts a driver supplied twice only once.
+            foreach (DeviceDriver driver in instruments.DeviceDrivers)
+            {
+                if (suppliedDrivers.Contains(driver) && !sweepDrivers.Contains(driver))
+                    nDevices++;
+            }
+
+            return nDevices;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
